The door's open and close paths each handle the collider and the A* graph update in their own way. Opening skips this work when the door has no BoxCollider2D or no active pathfinder. Closing does not check for either, so it throws in those cases. It then never reaches PlaceObject and leaves Opened set to true. Both directions should share one routine and tolerate the same situations.

Today there are two copies of the collider-and-graph logic. `_updateCollider` checks that a BoxCollider2D exists and that `AstarPath.active` is not null. It then reads the collider bounds into a GraphUpdateObject, disables the collider and pushes the update. Afterwards it clears `Blocking` regardless of the check. `Close` does the reverse inline, with no checks at all. It enables the collider through `GetComponent<BoxCollider2D>()`, builds a GraphUpdateObject from the bounds and calls `AstarPath.active.UpdateGraphs`, then runs `PlaceObject()`, sets `Blocking = true` and clears `Opened`. The reverse path therefore repeats the same three steps but lacks the guard.

Take a door in a scene without an active pathfinder. Opening it swaps the sprite, leaves the collider alone and sets `Blocking` false and `Opened` true. When something later calls `Close`, it sets the closed sprite and enables the collider, then throws a NullReferenceException on `AstarPath.active.UpdateGraphs`. `PlaceObject`, `Blocking = true` and `Opened = false` never run. The door looks closed but still counts as open. With the shared routine, the same call sets the closed sprite, skips the collider and graph step, places the object, sets `Blocking` true and `Opened` false. When a pathfinder is active, both directions behave exactly as before: the same enable or disable, the same bounds and the same UpdateGraphs call.

I want one private helper that takes the wanted blocking state and does the collider toggle plus graph update behind the existing guard. The one subtle point is ordering. A disabled collider reports empty bounds, so the bounds must be read while the collider is enabled. When opening, that means reading them before disabling it. When closing, it means enabling the collider first and then reading them. The helper does this by enabling the collider first when blocking, then building the update, then setting `enabled` to the wanted state. I keep `Blocking` and `PlaceObject` in the callers rather than folding them into the helper. `Close` calls `PlaceObject` before setting `Blocking = true`, and I do not want to reorder that, because `PlaceObject` probably looks at the grid or at the flag. `_updateCollider` stays as the open-side wrapper so `Awake` and `Open` need no changes. It still clears `Blocking` even when the guard skips the work.

Folding the sprite swap into the helper as well was another option, but the sprite calls are already one-liners and the bounds ordering is the real duplicated subtlety. Keeping the helper focused on collider and graph is clearer.

One edge case: if the pathfinder disappears between opening and closing, the collider disabled on open is no longer re-enabled on close. The pathfinder probably lives for the whole scene, so this trade-off beats the current exception. A test should pin down that `Close` on an open door without an active pathfinder ends with `Opened` false and `Blocking` true without throwing. With a pathfinder, the collider should end enabled and UpdateGraphs should be called with the door's bounds.

@@ -71,10 +71,7 @@
             {
                 _setClosedSprite();
                 // The door takes its cell back (a unit walking through cleared it) and blocks it.
-                GetComponent<BoxCollider2D>().enabled = true;
-                // The A* graph is updated over the door's bounds after the collider is enabled
-                // again.
-                AstarPath.active.UpdateGraphs(new Pathfinding.GraphUpdateObject(GetComponent<BoxCollider2D>().bounds));
+                _setColliderBlocking(true);
                 PlaceObject();
                 Blocking = true;
                 Opened = false;
@@ -93,17 +90,29 @@
 
         private void _updateCollider()
         {
-            if (GetComponent<BoxCollider2D>() != null && AstarPath.active != null)
-
-            {
-                // The bounds are read before the collider is disabled.
-                Pathfinding.GraphUpdateObject colliderUpdate = new Pathfinding.GraphUpdateObject(GetComponent<BoxCollider2D>().bounds);
-                GetComponent<BoxCollider2D>().enabled = false;
-                AstarPath.active.UpdateGraphs(colliderUpdate);
-            }
+            _setColliderBlocking(false);
 
             // Blocking is cleared even without a collider or an active pathfinder.
             Blocking = false;
         }
+
+        private void _setColliderBlocking(bool blocking)
+        {
+            BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+            if (boxCollider == null || AstarPath.active == null)
+            {
+                return;
+            }
+
+            // The A* graph is updated over the door's bounds, so they are read while the collider
+            // is enabled: after enabling it when closing, before disabling it when opening.
+            if (blocking)
+            {
+                boxCollider.enabled = true;
+            }
+            Pathfinding.GraphUpdateObject colliderUpdate = new Pathfinding.GraphUpdateObject(boxCollider.bounds);
+            boxCollider.enabled = blocking;
+            AstarPath.active.UpdateGraphs(colliderUpdate);
+        }
     }
 }
